The camera always goes to its computed spot at the full configured distance, whatever stands between it and the target unit. With a wall or pillar in the way, the player looks at the back of the scenery, or the camera ends up inside it.

The camera should come closer along its line of sight when chosen scene layers block the view, at once, and drift back out smoothly when the view clears. Layers, clearance, closest distance and return time should be adjustable in the inspector and from script. Cameras with no layers chosen must behave exactly as today.

The camera has two places that write its position. Start assigns the result of GetCamPOS directly, and LateUpdate lerps from transform.position toward that same result and then calls LookAt on the target's a_vCamTarget. GetCamPOS ends by returning the target's camera point minus an offset. Neither write asks the physics scene whether that spot can see the target.

A concrete case makes the gap plain. Say the target stands still, the camera's spot is 10 units from a_vCamTarget, and a wall crosses that line squarely 4 units out. Under the present lines the camera settles at 10 units, 6 beyond the wall's near face, and LookAt faithfully aims it at the wall. Nothing corrects that until the unit walks elsewhere.

The tempting spot for the check is inside GetCamPOS, since both writers call it. I don't want it there. ResetDIR takes a yaw from the centered spot toward the target, according to its own comment, and a shortened or near-zero offset has no business in a heading calculation. GetCamPOS should keep answering where the camera wants to be, and a separate step should decide how much of that line is usable. A subclass that overrides GetCamPOS probably benefits too, because whatever spot it returns goes through the same step.

So I add GetClearPOS, which takes the wanted position and returns the one that can be shown, and PlaceCamera, which remembers the wanted position and writes the transform. Start and LateUpdate both go through PlaceCamera. That way the very first frame is also free of walls, rather than starting behind one and jumping forward.

The check has to run on the lerped position, not on the lerp's destination. If only the destination were pulled in, the camera would still glide through geometry on the way there, and an obstacle that slides into view would hide the unit until the follow blend caught up. Testing the position about to be shown means a blocked view is corrected in the same frame.

That raises a feedback problem. The present lerp starts from transform.position, so once the shown position is shortened, the next blend would start from the shortened spot and the follow motion would be fighting the wall every frame. I keep the unobstructed position in m_vFreePOS and start the lerp there while m_bPulledIn is set. When the camera is not pulled in, the lerp still starts from transform.position, so any script that moves the camera object directly is honoured just as it is now. While pulled in, such a move is overridden, which I think is the right trade for a camera that is being held clear of a wall.

For the query itself I use two casts from the target's camera point. A plain ray finds whatever lies on the centre line, and a sphere of m_fObstacleRadius then looks for anything the camera would brush against within the distance the ray left open. The sphere alone is not enough, because Unity's SphereCast does not report a collider the sphere already overlaps at its start. A unit with its back against a wall, with its camera point 0.2 from the surface, would slip through that hole with a 0.3 radius; the ray still catches it. It also means a radius of zero works as a pure line test.

In the example with the wall at 4 units and the default radius of 0.3, the ray leaves 4 units open and the sphere stops after travelling 3.7, so the camera is placed 3.7 units from the target instead of 10. It stays on the same line, so LookAt gives the same viewing direction. That matters for input: TM_Netstick reads a_fDIR, a_fCenterDIR and a_vCenterPOS from this camera, and none of those is touched by the pull-in, so stick directions keep matching what is on screen.

A closest distance is needed as well, or a wall right behind the unit would push the camera into the model. With m_fObstacleMin at 1, the 0.2 case above yields 1 rather than 0.2. The camera may then sit slightly inside the wall, but that is better than sitting in the unit's head, and a designer can lower the value. If the wanted spot is itself no farther than this minimum, the method leaves it alone; that branch also keeps a zero length from ever reaching the division.

Moving in is immediate and moving out is gradual. Snapping out would make the view pump in and out whenever a unit runs past a row of pillars. When more room is available than the camera is using, m_fViewDistance grows by the wanted length times the frame time over m_fObstacleReturn. In the example with 0.5 seconds and a frame of 0.02, each step is 0.4, so 3.7 becomes 4.1 and the camera is fully out on the sixteenth frame. A return time of zero or less snaps straight out. Because this pace is its own setting, it also applies when a_bIgnoreFollow is on; that flag is about following, and a jump through a pillar gap looks no better in that mode.

I store the pull-in as a distance and not as a fraction of the wanted length. A fraction would slide below the closest distance if the wanted length shrank while the camera was recovering. A distance has a weak spot of its own, though: if the target changes, a value measured from the old unit would fling the camera to that same distance from the new one. SetCamTarget therefore clears m_bPulledIn when it receives a different unit, and the next blend begins from where the camera really is, as today. Receiving the same unit again leaves the state alone, since a caller may well assign it repeatedly.

Compatibility rests on the layer mask. Its default is empty, and with an empty mask and no pull-in underway GetClearPOS returns its argument untouched before any cast, so Start and LateUpdate write exactly the values they write now and existing cameras cost no physics queries. If a script empties the mask while the camera is pulled in, I let the method carry on: the casts hit nothing and the camera eases out rather than jumping. The four settings get accessors beside a_bIgnoreFollow, in the same form as the others.

The one thing a designer has to get right is the mask. If it includes the layer of the unit's own collider, the ray may hit that collider and hold the camera near the minimum, so the field's comment says to leave unit layers out. Whether trigger volumes count is left to the project's physics setting, because I would rather not override a project-wide choice here.

Tests should pin down a handful of outcomes: an empty mask giving the same positions as before; the wall at 4 units giving 3.7 on the first frame; the 0.2 case giving 1; the step to 4.1 after the wall goes away and the eventual exact return to 10; and a target switch while pulled in continuing from the camera's actual position. I would also check that the unobstructed position keeps following a moving target while the view is blocked, because that is what makes the return look continuous.

@@ -5,7 +5,10 @@
 /// SetWarpTIME start, or from a per-frame follow fraction. GetCamPOS places the camera at the
 /// target's camera point minus a distance vector rotated by pitch and yaw. In the centered type,
 /// the yaw faces from the target toward a center unit and the pitch bends with their horizontal
-/// distance. Awake deactivates the object and SetCamTarget activates it again, so m_vTarget must be
+/// distance. When m_vObstacleMask names any layers, the camera is pulled in along the line from the
+/// target's camera point so that geometry on those layers does not hide the target; while that
+/// lasts, the lerp goes on from the unobstructed spot instead of the shown one.
+/// Awake deactivates the object and SetCamTarget activates it again, so m_vTarget must be
 /// set before Start reads it.
 /// </summary>
 [UnityEngine.AddComponentMenu("TMComponent/Camera Ctrl")]
@@ -45,6 +48,25 @@
     [UnityEngine.SerializeField] protected float m_fDistance;
 
     /// <summary>
+    /// Layers that block the view; with none chosen the camera never looks for obstacles. Leave
+    /// the layers of the units out, or the target's own collider can hold the camera close.
+    /// </summary>
+    [UnityEngine.SerializeField] protected UnityEngine.LayerMask m_vObstacleMask;
+    /// <summary>
+    /// Clearance kept around the camera; zero or less tests only the line to the target.
+    /// </summary>
+    [UnityEngine.SerializeField] protected float m_fObstacleRadius = 0.3f;
+    /// <summary>
+    /// Closest distance to the target's camera point that an obstacle can push the camera to.
+    /// </summary>
+    [UnityEngine.SerializeField] protected float m_fObstacleMin = 1.0f;
+    /// <summary>
+    /// Seconds needed to move back out over the whole distance once the view is clear; zero or
+    /// less moves back at once.
+    /// </summary>
+    [UnityEngine.SerializeField] protected float m_fObstacleReturn = 0.5f;
+
+    /// <summary>
     /// Passed to ResetDIR when the type changes, so that leaving the centered type can keep its
     /// current heading.
     /// </summary>
@@ -66,6 +88,20 @@
     /// Yaw used by every type except centered.
     /// </summary>
     protected float m_fDIR;
+
+    /*------------------------------------------------------------------------*/
+    /// <summary>
+    /// True while an obstacle, or the way back from one, keeps the camera short of m_vFreePOS.
+    /// </summary>
+    protected bool m_bPulledIn;
+    /// <summary>
+    /// Distance from the target's camera point in use while m_bPulledIn is set.
+    /// </summary>
+    protected float m_fViewDistance;
+    /// <summary>
+    /// Where the camera would be without obstacles.
+    /// </summary>
+    protected UnityEngine.Vector3 m_vFreePOS = UnityEngine.Vector3.zero;
 
     /*------------------------------------------------------------------------*/
     public TM_UnitBase a_vTarget { get { return m_vTarget; } set { SetCamTarget(value); } }
@@ -78,6 +114,11 @@
     public float a_fWarpTime { get { return m_fWarpTime; } set { m_fWarpTime = value; } }
     public float a_fBasePitch { get { return m_fBasePitch; } set { m_fBasePitch = value; } }
     public bool a_bIgnoreFollow { get { return m_bIgnoreFollow; } set { m_bIgnoreFollow = value; } }
+
+    public UnityEngine.LayerMask a_vObstacleMask { get { return m_vObstacleMask; } set { m_vObstacleMask = value; } }
+    public float a_fObstacleRadius { get { return m_fObstacleRadius; } set { m_fObstacleRadius = value; } }
+    public float a_fObstacleMin { get { return m_fObstacleMin; } set { m_fObstacleMin = value; } }
+    public float a_fObstacleReturn { get { return m_fObstacleReturn; } set { m_fObstacleReturn = value; } }
     /*------------------------------------------------------------------------*/
     public TM_UnitType a_eCenterTYPE { get { return (m_vCenter == null) ? TM_UnitType.None : m_vCenter.a_eUnitTYPE; } }
     public TM_CamTYPE a_eCamTYPE { get { return m_eCamTYPE; } }
@@ -104,7 +145,7 @@
 
         // Snaps to the computed spot on first activation, so the first frame does not lerp from
         // the scene position.
-        transform.position = GetCamPOS(m_eCamTYPE);
+        PlaceCamera(GetCamPOS(m_eCamTYPE));
     }
 
     protected override void LateUpdate() {
@@ -124,9 +165,13 @@
         if (m_vAudioListener != null && m_vTarget != null)
             m_vAudioListener.gameObject.transform.position = m_vTarget.a_vCamTarget;
         
-        // Because the lerp starts from the current position each frame, a fixed fraction closes
-        // part of the remaining gap, and the approach slows as that gap shrinks.
-        transform.position = UnityEngine.Vector3.Lerp(transform.position, GetCamPOS(m_eCamTYPE), m_vFollow.Evaluate(fPercent));
+        // While pulled in, the shown position is shorter than the followed one, so the lerp goes
+        // on from the unobstructed spot and the obstacle does not disturb the follow motion.
+        UnityEngine.Vector3 vFROM = m_bPulledIn ? m_vFreePOS : transform.position;
+
+        // Because the lerp starts from the last unobstructed position each frame, a fixed fraction
+        // closes part of the remaining gap, and the approach slows as that gap shrinks.
+        PlaceCamera(UnityEngine.Vector3.Lerp(vFROM, GetCamPOS(m_eCamTYPE), m_vFollow.Evaluate(fPercent)));
         transform.LookAt(m_vTarget.a_vCamTarget);
     }
 
@@ -182,6 +227,61 @@
         return m_vTarget.a_vCamTarget - vOffset;
     }
 
+    /// <summary>
+    /// Remembers the unobstructed position and moves the camera to the part of it that is clear.
+    /// </summary>
+    protected virtual void PlaceCamera(UnityEngine.Vector3 vFreePOS) {
+        m_vFreePOS = vFreePOS;
+        transform.position = GetClearPOS(vFreePOS);
+    }
+
+    /// <summary>
+    /// Returns vFreePOS, or a point nearer to the target on the same line when something on
+    /// m_vObstacleMask is in between. Kept apart from GetCamPOS so that headings taken from
+    /// GetCamPOS do not depend on obstacles.
+    /// </summary>
+    protected virtual UnityEngine.Vector3 GetClearPOS(UnityEngine.Vector3 vFreePOS) {
+        // An emptied mask still runs on while pulled in, so that the camera eases back out.
+        if (!m_bPulledIn && m_vObstacleMask.value == 0)
+            return vFreePOS;
+
+        UnityEngine.Vector3 vTargetPOS = m_vTarget.a_vCamTarget;
+        UnityEngine.Vector3 vDIR = vFreePOS - vTargetPOS;
+        float fLENGTH = vDIR.magnitude;
+
+        // Already as close as an obstacle may push it; this also keeps a zero length away from
+        // the division below.
+        if (fLENGTH <= UnityEngine.Mathf.Max(m_fObstacleMin, 0.0f)) {
+            m_bPulledIn = false;
+            return vFreePOS;
+        }
+
+        vDIR /= fLENGTH;
+
+        float fCLEAR = fLENGTH;
+        UnityEngine.RaycastHit vHIT;
+        // The sphere cast skips colliders that the sphere overlaps at its start, so the ray covers
+        // a target standing right against a wall.
+        if (UnityEngine.Physics.Raycast(vTargetPOS, vDIR, out vHIT, fCLEAR, m_vObstacleMask.value))
+            fCLEAR = vHIT.distance;
+        if (0 < m_fObstacleRadius &&
+            UnityEngine.Physics.SphereCast(vTargetPOS, m_fObstacleRadius, vDIR, out vHIT, fCLEAR, m_vObstacleMask.value))
+            fCLEAR = vHIT.distance;
+
+        if (fCLEAR < m_fObstacleMin) { fCLEAR = m_fObstacleMin; }
+
+        // Moves in at once, but back out over time, so that passing a row of pillars does not make
+        // the view jump. Example: length 10, return time 0.5 and a 0.02 s frame give a step of 0.4.
+        if (m_bPulledIn && 0 < m_fObstacleReturn && m_fViewDistance < fCLEAR) {
+            m_fViewDistance = UnityEngine.Mathf.MoveTowards(
+                m_fViewDistance, fCLEAR, fLENGTH * UnityEngine.Time.deltaTime / m_fObstacleReturn);
+        }
+        else { m_fViewDistance = fCLEAR; }
+
+        m_bPulledIn = m_fViewDistance < fLENGTH;
+        return m_bPulledIn ? vTargetPOS + m_fViewDistance * vDIR : vFreePOS;
+    }
+
     protected virtual void ResetDIR(bool bKeepDIR) {
         switch (m_eCamTYPE) {
             case TM_CamTYPE.centered: {
@@ -248,6 +348,10 @@
         if( !gameObject.activeSelf)
             gameObject.SetActive(true);
 
+        // The pulled-in distance was measured from the old target, so a new one starts over from
+        // the position the camera has now.
+        if (m_vTarget != vTarget) { m_bPulledIn = false; }
+
         m_vTarget = vTarget;
     }
     public void SetWarpTIME() { m_fWarpTIME = m_fWarpTime; }
